When several timing devices run together, the only way to bring in one more device, or to drop one, is to change the settings and rebuild everything. That disconnects every port, so devices that have nothing to do with the change stop delivering times, possibly in the middle of a run. It should be possible to add or remove a single port while the others stay connected and keep forwarding their events. The settings list must stay in step with the ports, so that a later full rebuild gives the same set. The full rebuild itself must work as it does today.

InitializePorts is the one place where the set of ports changes, and it treats that set as a whole. When ports already exist it calls UnregisterEvents, then walks TimingPorts and calls Disconnect on each one, then clears Ports before anything new is built. That is right when any settings entry may have changed, but it is heavy when a single device joins or leaves.

The cost matters because of what these ports carry. Passing, Channel and BibTimeFinished are among the events that reach listeners through the shared TimingEvents object. While a port is disconnected, or while its handlers are detached, a time from that device has no way through this class. Someone who plugs in an additional device should not put the working ones at that risk.

Take three ports A, B and C, and a fourth settings entry for D. Today the entry goes into TimingSettings and InitializePorts is rerun: A, B and C are all disconnected and replaced by new objects, so any reference a listener holds to A is stale. With the new AddPort, D is created and appended, TimingPorts becomes A, B, C, D with the same first three objects, and Disconnect is not called at all.

Removal is the mirror case. Dropping B today again means three disconnects and two fresh ports. With RemovePort, B sits at index 1, entry 1 leaves TimingSettings, TimingPorts becomes A and C, and only B is disconnected.

One alternative is to make InitializePorts itself smarter, keeping a port whenever its settings entry is the same object as before. I decide against it. A caller may well alter a property on an existing entry and rerun InitializePorts to apply it, and an identity check would silently ignore that. The full rebuild keeps its meaning, and the narrower operations become separate methods.

Another shortcut is to call UnregisterEvents, swap the arrays and call RegisterEvents again. That avoids the disconnects but still detaches every timing handler for a moment, and an event from A on another thread in that gap would be lost. So the six subscriptions move out of the two loops into RegisterPortEvents and UnregisterPortEvents, each working on one port. RegisterEvents and UnregisterEvents call them for every port, so the same handlers are attached and detached as before.

The base class is a different matter. Both overrides call into it first, and it probably subscribes by walking the Ports collection. I have no per-port entry point there, so ReplacePorts takes the base handlers off, refills Ports and puts them back on. That leaves a short gap for whatever the base class forwards, though not for the six timing events. It should still be checked that the base pair is symmetrical; InitializePorts already depends on that when it is rerun.

ReplacePorts refills the collection with Clear and AddRange and gives TimingPorts a new array instead of altering the old one. Code that is halfway through a loop over the previous array therefore finishes over a consistent set, which is a useful property when a port is added while another thread is working with the ports.

The settings need some care because the field is an IList, and an array can stand behind that interface. Calling Add or RemoveAt on an array through IList throws NotSupportedException. PrepareSettingsChange checks IsReadOnly, which is true for an array seen as a generic list, and in that case moves the entries into a List first. An ordinary list is changed in place, so a caller who holds the same list sees the new entry, and InitializePorts later builds from the up-to-date contents. With an array, the caller's own array stays untouched and the field refers to the copy.

Removal by position rests on entry i belonging to port i, so I write that rule down beside the field. TimingSettings is public, though, and someone may add to it without rerunning InitializePorts. With three ports and four entries, position no longer proves anything, so PrepareSettingsChange throws InvalidOperationException and names the remedy. It compares counts only: a list that has been reordered at the same length is not caught, and the comment beside the field tells the caller to rebuild after any such change.

The order of steps in AddPort is chosen for failure. The Timing object is constructed before an entry is added, a handler attached or an array replaced, so an exception from the constructor leaves the running ports and the contents of the settings alone. At worst an array has already been exchanged for a list with equal entries. The method returns the new port, because the caller will probably want to connect it or recognise it later as the sender; AddPort does not call anything to connect it.

In RemovePort the port is looked up first, and one that does not belong here yields false with nothing changed. Otherwise its handlers come off and it leaves both collections before Disconnect is called. If Disconnect throws, the exception still reaches the caller, but this object is already consistent and no longer forwards anything from that port. It also keeps the sequence that InitializePorts follows, where events are detached before the disconnect. Removing the only port is allowed and leaves an empty array.

The surrounding comments need a little attention too. The header describes InitializePorts as the way ports are replaced, which remains true but is no longer the whole story, so it gains a sentence on single ports. The disconnect loop gets a note on why it still takes every port, since a reader who knows the new methods will wonder about that. The remark about delegates comparing equal by target and method moves along with the removals it explains.

Tests should pin down identity and counts. After an addition to three ports, the first three elements of TimingPorts must be the same references, Ports and TimingSettings must hold four entries, and an event raised on an old port must reach a listener exactly once, which guards against double subscription. After a removal, an event on the removed port must not arrive while its neighbours still come through. The array and list forms of the settings each deserve a case, as do an unknown port returning false and a count mismatch throwing. A final InitializePorts after an addition should build four ports.

@@ -4,6 +4,7 @@
  * object. InitializePorts builds the ports and can be rerun to replace them: it unregisters and
  * disconnects the old ports before new ones are created and subscribed. Each forwarding handler
  * first records the sending port in TimingEvents.sender, so listeners can tell the ports apart.
+ * AddPort and RemovePort change a single port and leave the others connected and subscribed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 {
 	public class MultipleTiming : MultipleCommunication
 	{
+		// Entry i belongs to TimingPorts[i]. AddPort and RemovePort keep the two in step; after
+		// any other change to the list, InitializePorts must be rerun.
 		public IList<TimingSettings> TimingSettings;
 		public TimingEvents TimingEvents;
         public Timing[] TimingPorts { get; set; }
@@ -45,6 +48,8 @@
 				// Must run while TimingPorts still holds the old ports, because it walks that
 				// array to detach the handlers.
 				UnregisterEvents();
+				// Every port goes, because any settings entry may have changed. AddPort and
+				// RemovePort are the way to change one port only.
 				foreach (Timing port in TimingPorts)
 					port.Disconnect();
 				Ports.Clear();
@@ -70,30 +75,36 @@
 		{
 			base.RegisterEvents();
 			foreach (Timing port in TimingPorts)
-			{
-				port.TimingEvents.Channel += new EventHandler<ChannelEventArgs>(TimingEvents_Channel);
-				port.TimingEvents.Passing += new EventHandler<PassingEventArgs>(TimingEvents_Passing);
-				port.TimingEvents.BibStaged += new BibStagedEventHandler(TimingEvents_BibStaged);
-				port.TimingEvents.BibTimeFinished += new BibTimeEventHandler(TimingEvents_BibTimeFinished);
-				port.TimingEvents.Speed += new EventHandler<SpeedEventArgs>(TimingEvents_Speed);
-				port.TimingEvents.ChannelStatesReceived += new EventHandler<ChannelStatesEventArgs>(TimingEvents_ChannelStatesReceived);
-			}
+				RegisterPortEvents(port);
+		}
+
+		void RegisterPortEvents(Timing port)
+		{
+			port.TimingEvents.Channel += new EventHandler<ChannelEventArgs>(TimingEvents_Channel);
+			port.TimingEvents.Passing += new EventHandler<PassingEventArgs>(TimingEvents_Passing);
+			port.TimingEvents.BibStaged += new BibStagedEventHandler(TimingEvents_BibStaged);
+			port.TimingEvents.BibTimeFinished += new BibTimeEventHandler(TimingEvents_BibTimeFinished);
+			port.TimingEvents.Speed += new EventHandler<SpeedEventArgs>(TimingEvents_Speed);
+			port.TimingEvents.ChannelStatesReceived += new EventHandler<ChannelStatesEventArgs>(TimingEvents_ChannelStatesReceived);
 		}
 
 		public override void UnregisterEvents()
 		{
 			base.UnregisterEvents();
 			foreach (Timing port in TimingPorts)
-			{
-				// Removal with a new delegate still detaches the handler, because delegates
-				// compare equal by target and method.
-				port.TimingEvents.Channel -= new EventHandler<ChannelEventArgs>(TimingEvents_Channel);
-				port.TimingEvents.Passing -= new EventHandler<PassingEventArgs>(TimingEvents_Passing);
-				port.TimingEvents.BibStaged -= new BibStagedEventHandler(TimingEvents_BibStaged);
-				port.TimingEvents.BibTimeFinished -= new BibTimeEventHandler(TimingEvents_BibTimeFinished);
-				port.TimingEvents.Speed -= new EventHandler<SpeedEventArgs>(TimingEvents_Speed);
-				port.TimingEvents.ChannelStatesReceived -= new EventHandler<ChannelStatesEventArgs>(TimingEvents_ChannelStatesReceived);						
-			}
+				UnregisterPortEvents(port);
+		}
+
+		void UnregisterPortEvents(Timing port)
+		{
+			// Removal with a new delegate still detaches the handler, because delegates
+			// compare equal by target and method.
+			port.TimingEvents.Channel -= new EventHandler<ChannelEventArgs>(TimingEvents_Channel);
+			port.TimingEvents.Passing -= new EventHandler<PassingEventArgs>(TimingEvents_Passing);
+			port.TimingEvents.BibStaged -= new BibStagedEventHandler(TimingEvents_BibStaged);
+			port.TimingEvents.BibTimeFinished -= new BibTimeEventHandler(TimingEvents_BibTimeFinished);
+			port.TimingEvents.Speed -= new EventHandler<SpeedEventArgs>(TimingEvents_Speed);
+			port.TimingEvents.ChannelStatesReceived -= new EventHandler<ChannelStatesEventArgs>(TimingEvents_ChannelStatesReceived);
 		}
 
 		void TimingEvents_ChannelStatesReceived(object sender, ChannelStatesEventArgs e)
@@ -132,6 +143,62 @@
 		{
 			TimingEvents.sender = sender;
 			TimingEvents.OnChannel(e);
+		}
+
+		/// <summary>
+		/// Adds one port after the existing ones, which are left connected and subscribed. Like
+		/// InitializePorts, this makes no call to connect the new port.
+		/// </summary>
+		public Timing AddPort(TimingSettings settings)
+		{
+			PrepareSettingsChange();
+			// Created before any port or entry changes, so a failure here leaves them as they were.
+			Timing added = new Timing(SynchronizationObject, settings);
+			List<Timing> ports = new List<Timing>(TimingPorts);
+			ports.Add(added);
+			TimingSettings.Add(settings);
+			RegisterPortEvents(added);
+			ReplacePorts(ports.ToArray());
+			return added;
+		}
+
+		/// <summary>
+		/// Disconnects one port and removes it together with its settings entry. Returns false
+		/// if the port does not belong to this object.
+		/// </summary>
+		public bool RemovePort(Timing port)
+		{
+			int index = Array.IndexOf(TimingPorts, port);
+			if (index < 0)
+				return false;
+			PrepareSettingsChange();
+			List<Timing> ports = new List<Timing>(TimingPorts);
+			ports.RemoveAt(index);
+			TimingSettings.RemoveAt(index);
+			UnregisterPortEvents(port);
+			ReplacePorts(ports.ToArray());
+			// Last, so the port is already out of the collections if disconnecting fails.
+			port.Disconnect();
+			return true;
+		}
+
+		void PrepareSettingsChange()
+		{
+			if (TimingSettings.Count != TimingPorts.Length)
+				throw new InvalidOperationException("TimingSettings does not match the ports. Call InitializePorts first.");
+			// An array also serves as the IList, but it cannot grow or shrink.
+			if (TimingSettings.IsReadOnly)
+				TimingSettings = new List<TimingSettings>(TimingSettings);
+		}
+
+		void ReplacePorts(Timing[] ports)
+		{
+			// Only the base handlers come off here; the timing handlers of the other ports stay.
+			base.UnregisterEvents();
+			TimingPorts = ports;
+			Ports.Clear();
+			Ports.AddRange(TimingPorts);
+			base.RegisterEvents();
 		}
 
 		public bool AllAreAlgeTimingDevice
